When several line bindings are added under the same oid, looking that oid up gives only the last one. The earlier ones can be found only by walking the whole collection and comparing oids. Callers should be able to ask for every binding of an oid, in the order they were added, so no geometry of a line is missed. Existing lookups and enumeration must behave as before.

ThiessenLineBindingCollection keeps two structures that disagree as soon as an oid repeats. Add appends every binding to m_bindings, but it also assigns m_bindingsByOid[binding.Oid], which overwrites whatever was there. The enumerator therefore yields all bindings, while the indexer knows only the most recent one per oid. Nothing in Add rejects or reports a repeated oid, so a caller using the indexer has no hint that other shapes exist. The line collection creates bindings from a parentOid with a multipoint as Shape, so several bindings under one parent are at least conceivable; whether that happens in practice still has to be checked.

Take bindings A with oid 7, B with oid 9 and C with oid 7, added in that order. Today enumeration gives A, B, C, this[7] gives C, this[9] gives B and this[3] gives null. A is reachable only by a full scan. With the new lookup, GetBindings(7) gives A then C, GetBindings(9) gives just B, and GetBindings(3) gives an empty array. The indexer still answers C, B and null for the same three oids.

I let the dictionary hold a list per oid and have the indexer return the last element of that list. Keeping the present dictionary and filtering m_bindings on demand would need less code, but each lookup would then cost a pass over all bindings, which is exactly what an index by oid is there to avoid. A second dictionary beside the first would work too, but then two indexes have to be kept in step for no gain. Making the indexer itself return several bindings is out, since its type is probably relied on through IThiessenLineBindingCollection. A list is created only when the first binding of an oid arrives, so it is never empty and taking its last element is safe.

GetBindings returns a copy as an array. Handing out the inner list would let a caller remove an entry from the index while m_bindings still holds it, and a later Add would change a result somebody is already looping over. For an unknown oid I prefer an empty array to the null the indexer gives, because the natural use is a foreach. The same binding added twice appears twice, just as it does in enumeration. The class summary should also say which binding the indexer picks for a repeated oid, since that rule is currently unstated.

The method sits on the class only. Code that holds the collection as IThiessenLineBindingCollection will not reach it until that interface gains it too, which is a separate step because any other implementer would have to follow. A test should pin down the A, B, C case for both lookups, the empty result for an unknown oid, the unchanged enumeration order, and that an array fetched before a further Add keeps its length.

@@ -123,27 +123,49 @@
     }
 
     /// <summary>
-    /// Bindings by oid; the indexer gives null for an unknown oid.
+    /// Bindings by oid; the indexer gives null for an unknown oid. When several bindings share
+    /// an oid, the indexer gives the one added last and GetBindings gives all of them.
     /// </summary>
     public class ThiessenLineBindingCollection : IThiessenLineBindingCollection
     {
         private readonly List<IThiessenLineBinding> m_bindings = new List<IThiessenLineBinding>();
-        private readonly Dictionary<int, IThiessenLineBinding> m_bindingsByOid = new Dictionary<int, IThiessenLineBinding>();
+        private readonly Dictionary<int, List<IThiessenLineBinding>> m_bindingsByOid = new Dictionary<int, List<IThiessenLineBinding>>();
 
         public IThiessenLineBinding this[int oid]
         {
             get
             {
-                IThiessenLineBinding binding;
-                m_bindingsByOid.TryGetValue(oid, out binding);
-                return binding;
+                List<IThiessenLineBinding> bindings;
+                return m_bindingsByOid.TryGetValue(oid, out bindings)
+                    ? bindings[bindings.Count - 1]
+                    : null;
             }
+        }
+
+        /// <summary>
+        /// All bindings with the oid in the order they were added; empty for an unknown oid.
+        /// The array is a copy, later additions do not change it.
+        /// </summary>
+        public IThiessenLineBinding[] GetBindings(int oid)
+        {
+            List<IThiessenLineBinding> bindings;
+            return m_bindingsByOid.TryGetValue(oid, out bindings)
+                ? bindings.ToArray()
+                : new IThiessenLineBinding[0];
         }
 
         public void Add(IThiessenLineBinding binding)
         {
             m_bindings.Add(binding);
-            m_bindingsByOid[binding.Oid] = binding;
+
+            List<IThiessenLineBinding> bindings;
+            if (!m_bindingsByOid.TryGetValue(binding.Oid, out bindings))
+            {
+                bindings = new List<IThiessenLineBinding>();
+                m_bindingsByOid.Add(binding.Oid, bindings);
+            }
+
+            bindings.Add(binding);
         }
 
         public IEnumerator<IThiessenLineBinding> GetEnumerator()
